When the host asks a scheduled job to reload while that job is still working, the request goes straight to the add-in, so its settings can change in the middle of a run. A reload that arrives during a run should wait and take effect before the next run begins, and several such requests in one run should count as one. A reload of an idle job should still happen at once. Starting a job while it is already working should not trigger the waiting reload. Hosts should not have to change how they call the job.

Today `Reload()` consists of one statement, `this._view.Reload()`. Nothing there asks whether the job is busy, so a request that arrives halfway through a run reaches the add-in halfway through that run. What an add-in does on reload is its own affair, but it probably rereads settings or rebuilds state that the running work depends on. Each add-in author would have to defend against that separately, or the host would have to poll before every reload.

The adapter is a good place to settle this, because both the reload and the start go through it and the view can already report whether it is processing. I can therefore hold a reload back here without touching the contract, the view or the host. The host keeps calling the same two methods with the same arguments. What it notices is that `Reload()` may return before the add-in has been reloaded.

The question is when to release the held request. Doing it as soon as `StartProcessing` on the view returns looks tempting, but an add-in may well hand its work to another thread and return early, so that return does not prove the run is over. It would also let a failing reload surface as an exception from a run that had finished properly. Releasing it when the host queries the processing state would give a plain question a side effect. The beginning of the next start is the last moment at which the reload still matters for that run, and it works whether the add-in runs synchronously or not.

So I keep a flag, `_reloadPending`. `Reload()` asks the view whether it is processing; if it is, the flag is set and the method returns. If it is not, the flag is cleared and the view is reloaded immediately. Clearing it there matters: when a request is still held from an earlier run and the host asks again while the job is idle, one reload satisfies both, and the next start should not repeat it.

Take a job that is processing and receives two reload requests, then finishes and is started again. Under the present lines the add-in gets two `Reload()` calls during the run and none before the second start. With the new lines it gets none during the run; both requests leave the flag at true, and the second start makes exactly one `Reload()` call before `StartProcessing`. For an idle job with nothing held, one request gives one immediate reload in both cases, and the following start adds no other.

A start that arrives while the job is still busy needs care. The helper checks the view again and leaves the flag set if it is processing, so an overlapping start cannot cause the very reload I am trying to avoid. The start itself is still forwarded as it is now, because whether overlapping runs are acceptable is for the add-in to decide.

The host probably calls from more than one thread, since a reload during a blocking start can only come from a different one. I put the busy check and the flag change under one lock, so a start cannot slip between them and miss a request that is just being recorded. The call to the view's `Reload()` stays outside the lock, so slow add-in code does not block another caller there. A small window remains in which a run can begin just after an idle check; the present code has no protection at that point either, and closing it would mean holding a lock while add-in code starts.

Failure needs a decision too. If the held reload throws, the exception leaves `StartProcessing` and that run does not begin, which is better than quietly running on old settings. The flag is cleared beforehand, so a reload that always fails stops one start and not every later one. The approach also relies on the add-in reporting its state honestly: one that always claims to be processing would never be reloaded through this adapter.

A test can use a fake view with a settable processing state and a list of received calls. It should pin down that an idle reload is immediate, that two requests during a run give one reload ahead of the next start, that a start during a run leaves the request waiting, and that an idle reload absorbs a held one. A case where the held reload throws should show that the start is not forwarded and that the following start goes through.

@@ -11,6 +11,16 @@
     public class SchedulerJobViewToContractAddInAdapter : ContractBase, IPluginJobContract
     {
         private readonly PluginJobAddInView _view;
+
+        /// <summary>
+        /// Guards the pending reload, since the host may ask for one on another thread than the one that starts the job.
+        /// </summary>
+        private readonly object _reloadLock = new object();
+
+        /// <summary>
+        /// True while a reload asked for during a run still has to be passed on to the add-in.
+        /// </summary>
+        private bool _reloadPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SchedulerJobViewToContractAddInAdapter"/> class.
@@ -43,21 +53,37 @@
         }
 
         /// <summary>
-        /// The reload the job.
+        /// Reloads the job. If the job is processing, the reload is held back until the next start
+        /// that finds it idle, so that it does not reach the add-in in the middle of a run.
         /// </summary>
         public void Reload()
         {
+            lock (this._reloadLock)
+            {
+                if (this._view.IsProcessing())
+                {
+                    // However often the host asks during a run, a single reload afterwards is enough.
+                    this._reloadPending = true;
+                    return;
+                }
+
+                // The reload below also covers one that is still held back from an earlier run.
+                this._reloadPending = false;
+            }
+
             this._view.Reload();
         }
 
         /// <summary>
-        /// The start processing.
+        /// The start processing. A reload held back during an earlier run is passed on to the add-in first.
         /// </summary>
         /// <param name="schedulerContextContract">
         /// The scheduler context contract.
         /// </param>
         public void StartProcessing(IPluginJobContextContract schedulerContextContract)
         {
+            this.PassOnPendingReload();
+
             // Each start wraps the host's context in a new view adapter, so the add-in never sees
             // the contract type directly.
             this._view.StartProcessing(ContractToViewAdapater(schedulerContextContract));
@@ -76,5 +102,24 @@
         {
             return this._view;
         }
+
+        /// <summary>
+        /// Reloads the add-in if a reload was held back and the job is no longer processing.
+        /// </summary>
+        private void PassOnPendingReload()
+        {
+            lock (this._reloadLock)
+            {
+                if (!this._reloadPending || this._view.IsProcessing())
+                {
+                    return;
+                }
+
+                // Cleared before the call, so a reload that fails does not block every later start.
+                this._reloadPending = false;
+            }
+
+            this._view.Reload();
+        }
     }
 }
